During the escort stage, the area progress text tells the player to defend the cart but shows only how far it still has to go. Nothing there says how badly the cart is hurt, which is what a defend objective turns on. Show the cart's remaining health as a percentage after the distance. A damaged cart must never read as full, nor a surviving one as zero.

Once m_progress reaches 2, GetAreaProgress returns the defend-object text for the cart, then a colon, the result of GetDistanceLeft and an "m". That is the only live figure in the line. A player chasing ambushers sees the cart getting closer but gets no hint in this text that it is close to breaking. The cause is simply that the string is built from distance alone, although the cart is a CombatEntity and can report its health in normalised form through GetHealthNormalised.

I want the percentage in this same line, because the text already changes as the cart moves and is where the player looks for the state of the escort. The objectives description is the other candidate, but the comment here says it stays fixed, so a live number would be out of place there. A new localised sentence would need string entries elsewhere, whereas a bare number with a percent sign in brackets needs none, just as the "m" suffix needs none today. The barricade branch returns earlier and keeps its wording.

The rounding deserves some care. Plain truncation would show 0% for a cart that is still alive with a sliver of health, and plain rounding up would show 100% for one that has already been hit. So I round up, cap anything below full health at 99, and keep 100 for a cart that is really untouched. I also clamp the value to the range 0 to 1 first. The normalised figure probably stays in that range anyway, but an overkill hit or a bonus should not put a negative number or 104% on the HUD.

Take a distance readout of 5. With health at 0.75, the present text ends in ": 5m", and the new one ends in ": 5m (75%)". With health at 0.995 the present text is the same ": 5m", while the new one ends in ": 5m (99%)", because 99.5 rounds up to 100 and is then capped. At 0.004 the product is 0.4, which rounds up to 1, so the player sees 1% and not zero. A value of exactly 0 still gives 0%.

The comment above the return has to mention health as well as distance, since both now drive the text. The distance is still worked out before the health, so the existing figure keeps its place in the line. A test should pin down the percentage at 1, 0.995, 0.75, 0.004 and 0, and check that the barricade text carries no percentage while m_progress is below 2. It still has to be checked on screen that the slightly longer line fits the HUD in the longer languages.

@@ -55,6 +55,23 @@
         return (int)(Mathf.Sqrt(num) / 10f);
     }
 
+    /// <summary>
+    /// Remaining health of the cart as a whole percentage from 0 to 100. It rounds up, so a cart
+    /// that survives with a sliver of health shows 1 and not 0, and it shows 100 only while the
+    /// cart is undamaged. Example: a normalised health of 0.995 gives 99.
+    /// </summary>
+    private int GetCartHealthPercent()
+    {
+        float health = Mathf.Clamp01(this.m_cart.GetHealthNormalised());
+
+        if (health >= 1f)
+        {
+            return 100;
+        }
+
+        return Mathf.Min(Mathf.CeilToInt(health * 100f), 99);
+    }
+
     protected override string GetAreaProgress()
     {
         if (this.m_progress < 2)
@@ -62,9 +79,14 @@
             return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DESTROYOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_BARRICADE_NAME"));
         }
 
-        // Appends the live distance from GetDistanceLeft, so this text changes as the cart moves,
-        // while the objectives description below stays fixed.
-        return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DEFENDOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_CART")) + ": " + this.GetDistanceLeft() + "m";
+        // Appends the live distance from GetDistanceLeft and the health from GetCartHealthPercent,
+        // so this text changes as the cart moves or takes damage, while the objectives description
+        // below stays fixed.
+        string objective = string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DEFENDOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_CART"));
+        string distance = this.GetDistanceLeft() + "m";
+        string health = this.GetCartHealthPercent() + "%";
+
+        return objective + ": " + distance + " (" + health + ")";
     }
 
     protected override string GetMissionObjectivesDescription()
